BuildResponseMessage can corrupt the response string it rebuilds. A value that itself contains '=' leaves the old RESPMSG entry in place next to the new one. A key that merely contains "RESPMSG", such as PREVRESPMSG, can move the entry or invent one. A bare "RESPMSG" with no '=' throws. Exactly the RESPMSG entry should be replaced where it stands, and nothing else should change.

BuildResponseMessage looks for the RESPMSG entry twice, and the two searches disagree. The first loop splits each entry on every '=' and compares tempStr[0] with "RESPMSG". It then rebuilds the remembered text as "RESPMSG=" + tempStr[1], which keeps only the part of the value before its first '='. The second loop uses Contains("RESPMSG"), so it stops at the first entry whose text contains that word anywhere. It removes spltVal by value and inserts the new entry at that loop's own index. Whenever the two searches pick different entries, or the rebuilt text is not the real entry, the output goes wrong.

Take "&RESULT=0&RESPMSG=Approved=Y" with "Declined". spltVal becomes "RESPMSG=Approved", Remove finds no such item, and the insert at index 1 leaves the original in the list. The result is "&RESULT=0&RESPMSG=Declined&RESPMSG=Approved=Y". With "&PREVRESPMSG=x&RESPMSG=OK", the Contains match is at index 0. The real entry is removed from index 1 and the new one goes to the front, giving "&RESPMSG=Declined&PREVRESPMSG=x", so the order is changed. With "&XRESPMSG=1", spltVal stays "". Remove does nothing and a RESPMSG entry appears that was never there: "&RESPMSG=Declined&XRESPMSG=1". That breaks the documented promise that input without RESPMSG comes back unchanged. An entry that is exactly "RESPMSG" makes tempStr[1] throw IndexOutOfRangeException.

I want a single search that defines the key as the text before the first '=', or the whole entry when there is no '='. It should compare that key exactly with "RESPMSG" and assign the replacement at the same index. Replacing in place removes the need for Remove and Insert, so it also drops the spltVal bookkeeping and its declaration. I prefer this to patching the first loop with a limited split. That would still leave the Contains match and the remove-by-value step free to pick a different entry. Making the check exact is also why keys like PREVRESPMSG stop matching, which is the point. The comparison stays case-sensitive, as the first loop already was.

Under the new lines, the three inputs above give "&RESULT=0&RESPMSG=Declined", "&PREVRESPMSG=x&RESPMSG=Declined" and "&XRESPMSG=1". The documented example "&RESULT=0&RESPMSG=Approved" with "Declined" still gives "&RESULT=0&RESPMSG=Declined". Empty input still produces an empty list and returns "". A bare "RESPMSG" entry now becomes "RESPMSG=" + newStatus instead of throwing. This is the one change a caller could notice besides the corrected strings. Only the first exact RESPMSG entry is touched, and any later duplicates stay as they are. The leading-'&' rebuild is unchanged. The method summary needs updating so it describes the exact key match and the in-place replacement.

Tests should cover four cases: a value containing '=', a preceding key that contains RESPMSG, input with only a look-alike key, which must come back unchanged apart from the leading '&', and the bare "RESPMSG" entry. The existing empty-input check must keep returning "".

@@ -553,8 +553,10 @@
 
         /// <summary>
         /// Splits the '&amp;'-separated string into key=value entries and swaps the first RESPMSG
-        /// entry's value for newStatus. The result is rebuilt with a leading '&amp;' before every
-        /// entry. For example, "&amp;RESULT=0&amp;RESPMSG=Approved" with "Declined" gives
+        /// entry's value for newStatus. An entry counts only when the text before its first '='
+        /// is exactly RESPMSG, and the whole entry is replaced in its original position, even when
+        /// its value holds further '=' characters. The result is rebuilt with a leading '&amp;'
+        /// before every entry. For example, "&amp;RESULT=0&amp;RESPMSG=Approved" with "Declined" gives
         /// "&amp;RESULT=0&amp;RESPMSG=Declined". Input without RESPMSG comes back unchanged apart
         /// from the leading '&amp;', and empty input gives "".
         /// </summary>
@@ -564,7 +566,6 @@
             ArrayList alspitList = new ArrayList();
             string pnrefVal = "";
             string responseMessage = "";
-            string spltVal = "";
 
             char partialSplit = '&';
 
@@ -582,27 +583,17 @@
                 alspitList.Add(splitarry[i]);
 
 
-            // Records the exact text of the first entry whose key is RESPMSG, so it can be removed
-            // from the list by value below.
-            for (int i = 0; i < splitarry.Length; i++)
-            {
-                string[] tempStr = splitarry[i].Split('=');
-                if (tempStr[0] == "RESPMSG")
-                {
-                    spltVal = "RESPMSG=" + tempStr[1];
-                    break;
-                }
-            }
-
+            // The key is the text before the first '=', or the whole entry when there is none.
+            // Only an exact RESPMSG key matches, and the entry is replaced at its own index.
             for (int i = 0; i < alspitList.Count; i++)
             {
-                if (alspitList[i].ToString().Contains("RESPMSG"))
+                string entry = alspitList[i].ToString();
+                int eqPos = entry.IndexOf('=');
+                string entryKey = eqPos == -1 ? entry : entry.Substring(0, eqPos);
+                if (entryKey == "RESPMSG")
                 {
                     string validResponce = "RESPMSG=" + newStatus;
-                    // Removing by value and inserting at index i keeps the replacement in the
-                    // original position of the RESPMSG entry.
-                    alspitList.Remove(spltVal);
-                    alspitList.Insert(i, validResponce);
+                    alspitList[i] = validResponce;
                     break;
                 }
             }
